Every real shot leaves the shell at the same speed. Shoot normalizes the drag direction and multiplies it by ShootSpeed, so a tiny flick and a long pull fly identically and the drag length only decides between shooting and fizzling. Designers want an inspector option that makes a longer drag give a faster shot, within a configurable minimum and maximum. UI code also needs to read how charged the current drag is, so it can draw a power bar. With the option left off, shots must behave exactly as they do today.

Today Shoot measures the drag as the distance between StartDragingPosition and EndDragingPosition. It uses that distance only to compare against DistanceForDraging. When the drag is long enough, it spends mana and sets the Rigidbody2D velocity to the normalized drag direction times ShootSpeed. The comment above that line says as much: the drag length does not change the speed. So the one number that reflects how hard the player pulled is thrown away once the threshold check is over. That is the gap. A drag-to-shoot mechanic naturally invites "pull further, shoot harder", and the file has nothing to support it.

The wanted behaviour is opt-in. I add a public bool, DragScalesSpeed, defaulting to false, plus three tuning floats: MinShootSpeed, SpeedPerDragUnit and MaxShootSpeed. When the flag is on, the launch speed is MinShootSpeed plus SpeedPerDragUnit for each world unit of drag, clamped to the range from MinShootSpeed to MaxShootSpeed. When the flag is off, the speed is ShootSpeed, so existing prefabs and scenes that never touch the new fields keep their current feel. The new fields are plain public serialized fields, like the other tuning values on this component.

I put the speed rule in one public method, ComputeShootSpeed(float dragDistance), rather than writing the arithmetic inline in Shoot. There are two reasons. First, the drag charge readout needs the same rule, and I do not want two copies that can drift apart. Second, a test can call the method directly with a distance and check the result without simulating mouse input or a Rigidbody2D. Shoot already has dist in hand, so the call site only replaces ShootSpeed with ComputeShootSpeed(dist).

The method also has to survive bad inspector values. If MinShootSpeed is negative, I floor it at zero, so a shot never flies backwards along the drag. If MaxShootSpeed is below MinShootSpeed, I treat the maximum as the minimum and skip calling Mathf.Clamp with inverted bounds. A negative dragDistance cannot come from Vector3.Distance, but the method is public, so I floor that at zero too. I also add an OnValidate that enforces the same ordering in the editor, so the inspector shows the values that are actually used. It is just a Unity message on MonoBehaviour, and Mathf comes from UnityEngine, which the file already imports.

Here is a worked example with ShootSpeed 10, MinShootSpeed 5, SpeedPerDragUnit 5 and MaxShootSpeed 20. A drag of 1.2 units launches at 10 today, whatever the flag. With the flag on it launches at 5 + 1.2 × 5 = 11. A drag of 4 units launches at 10 today. With the flag on the raw value is 5 + 20 = 25, which clamps to 20. A drag of 0 units launches at 5. With the flag off, all three launch at 10 as before.

For the UI part I expose a read-only property, DragPower, with a public getter and a private setter. It holds the current drag's charge between 0 and 1. ComputeDragPower derives it as Mathf.InverseLerp(minSpeed, maxSpeed, ComputeShootSpeed(distance)), so it tracks the speed the shot would actually get, including the clamp. In the example above, 1.2 units gives InverseLerp(5, 20, 11) = 6 / 15 = 0.4, and 4 units gives 1. When the flag is off, DragPower stays 0, because there is nothing to charge. When MaxShootSpeed equals MinShootSpeed, the range is empty, so I report 1 rather than dividing by zero in spirit: any real shot is as strong as it can get.

There is one more edge. A drag shorter than DistanceForDraging does not shoot at all. Shoot destroys the shell and costs no mana. Showing a charge for such a drag would be misleading, so ComputeDragPower returns 0 below the threshold. With the shipped default of -5, no distance is below the threshold, so this only matters for prefabs that set a positive value.

DragPower is refreshed while the button is held, inside the `if (_draging)` block, right after EndDragingPosition is updated. It uses the same distance Shoot would compute on release. I place the update before FollowToTouchPosition on purpose. That call can reach MoveToPoint, which shoots immediately when the cursor crosses MaxY. Shoot then resets DragPower to 0, and that reset must be the last word for that frame.

Resets happen in three spots. One is in the successful branch of Shoot, after the velocity is set. One is in the too-short branch, next to the Destroy call. The last is in the release branch of WorkWhitMouse, next to the existing `_draging = false` and rotation reset, which covers a release without an active drag. Because a pause stops Update from calling WorkWhitMouse, DragPower simply keeps its last value while paused. The shell is not moving either, so a frozen bar matches a frozen shell.

I leave ShootToPoint alone. Its doc comment says it launches toward a world point without spending mana or touching spawner state. It has no drag distance to scale by, so it keeps using ShootSpeed, and I extend its summary to say that drag scaling does not apply. Enemy also redirects shells with the normalized direction times ShootSpeed. That code keeps compiling and keeps its meaning: ShootSpeed is still the fixed base speed, and I neither rename nor change its default. A deflected shell therefore probably flies at ShootSpeed even if its launch was faster or slower. That seems acceptable for a deflection, but a designer should check it if deflections should keep the launch speed.

Some comments become false and need fixing. The header says a long enough drag launches the Rigidbody2D along that direction. I add that the speed is ShootSpeed or, with the option on, a speed that grows with the drag length. The comment above the velocity line says the speed is ShootSpeed. I rewrite it to say the normalized direction leaves ComputeShootSpeed in charge of the speed. The comment on DestroyMySelf timing still holds, since the 1.5 s Invoke is untouched.

Other approaches are possible. One is to drop the normalization and multiply the raw drag vector by a factor. That would make the speed unbounded and would tie it to the MoveTowards trailing behaviour in odd ways. A fast cursor leaves the shell behind, so the measured drag depends on FollowingSpeed as well as on the player. Capping at MaxShootSpeed keeps that side effect bounded. Another approach is to scale ShootSpeed itself by the drag and write it back to the field. That would leak into Enemy's redirect and into ShootToPoint, so I keep the computed speed local to the shot.

Tests should pin down several cases. With DragScalesSpeed false, ComputeShootSpeed returns ShootSpeed for any distance, and DragPower stays 0. With it true and the example values, distances 0, 1.2 and 4 give 5, 11 and 20. With MaxShootSpeed set below MinShootSpeed, every distance returns MinShootSpeed and the charge reports 1. With DistanceForDraging at 2, a drag of 1.2 gives a charge of 0 while the speed function still returns 11. Finally, after either branch of Shoot, DragPower is 0.

@@ -3,7 +3,9 @@
  * the button is held, Update moves the shell toward the cursor and turns it toward an aim point
  * ahead. Releasing the button, or moving the cursor above MaxY, calls Shoot, which measures the
  * drag from its start position to its end position. A long enough drag spends mana, launches the
- * Rigidbody2D along that direction and schedules destruction. A short drag destroys the shell at
+ * Rigidbody2D along that direction and schedules destruction. The launch speed is ShootSpeed, or,
+ * when DragScalesSpeed is on, a speed that grows with the drag length between MinShootSpeed and
+ * MaxShootSpeed; DragPower reports that charge while dragging. A short drag destroys the shell at
  * once. Either way the spawner's current shell is cleared. Pause, lose and win callbacks stop
  * input until OnPlayGame.
  */
@@ -35,6 +37,30 @@
     /// </summary>
     public float DistanceForDraging = -5f;
     public float ShootSpeed = 10f;
+    /// <summary>
+    /// When enabled, a real shot's speed depends on the drag length instead of always being
+    /// ShootSpeed: MinShootSpeed plus SpeedPerDragUnit for every world unit dragged, capped at
+    /// MaxShootSpeed. Off by default, so shots keep the fixed ShootSpeed.
+    /// </summary>
+    public bool DragScalesSpeed = false;
+    /// <summary>
+    /// Speed of a zero-length drag when DragScalesSpeed is on. Never below zero.
+    /// </summary>
+    public float MinShootSpeed = 5f;
+    /// <summary>
+    /// Speed gained per world unit of drag when DragScalesSpeed is on.
+    /// </summary>
+    public float SpeedPerDragUnit = 5f;
+    /// <summary>
+    /// Upper bound of the scaled speed; a value below MinShootSpeed is treated as MinShootSpeed.
+    /// </summary>
+    public float MaxShootSpeed = 20f;
+    /// <summary>
+    /// Charge of the current drag from 0 to 1, for UI such as a power bar. It follows the speed the
+    /// shot would get if released now, stays 0 while DragScalesSpeed is off or the drag is shorter
+    /// than DistanceForDraging, and is reset to 0 on release and after every shot.
+    /// </summary>
+    public float DragPower { get; private set; }
     public float FollowingSpeed = 20f;
     public float ForwardSpeed = 10f;
     public float MaxY;
@@ -50,6 +76,16 @@
     {
         GameManager.singleton.AchivmentNoMissSpells = false;
         Destroy(gameObject, 1f);
+    }
+
+    /// <summary>
+    /// Keeps the drag speed settings ordered in the inspector: the minimum is not negative and the
+    /// maximum is not below the minimum.
+    /// </summary>
+    public void OnValidate()
+    {
+        MinShootSpeed = Mathf.Max(0f, MinShootSpeed);
+        MaxShootSpeed = Mathf.Max(MinShootSpeed, MaxShootSpeed);
     }
 
     public void Start()
@@ -98,6 +134,8 @@
             if (_draging)
             {
                 EndDragingPosition = transform.position;
+                // Updated before following, so a shot fired by crossing MaxY resets it last.
+                DragPower = ComputeDragPower(Vector3.Distance(StartDragingPosition, EndDragingPosition));
                 FollowToTouchPosition(pos2D);
             }
             _lastMousePosition = Input.mousePosition;
@@ -116,6 +154,7 @@
             }
             transform.eulerAngles = new Vector3(0f, 0f, 0f);
             _draging = false;
+            DragPower = 0f;
         }
     }
 
@@ -192,9 +231,10 @@
         {
             DecrementManaForSpell();
             ShellSpawner.Singleton.DecrementCurrentSpecialShell();
-            // The direction is normalized, so the drag length does not change the speed; the speed
-            // is ShootSpeed.
-            GetComponent<Rigidbody2D>().velocity = (EndDragingPosition - StartDragingPosition).normalized * ShootSpeed;
+            // The direction is normalized, so only ComputeShootSpeed decides the speed: ShootSpeed
+            // by default, or a speed that grows with the drag length when DragScalesSpeed is on.
+            GetComponent<Rigidbody2D>().velocity = (EndDragingPosition - StartDragingPosition).normalized * ComputeShootSpeed(dist);
+            DragPower = 0f;
             CurrentShellActive = false;
             ShellSpawner.Singleton.CurrentShell = null;
             // The shell flies for 1.5 s, and then DestroyMySelf waits one more second.
@@ -205,6 +245,7 @@
             // A drag that is too short costs no mana. Destroy takes effect at the end of the
             // frame, so the spawner cleanup below still runs.
             Destroy(gameObject);
+            DragPower = 0f;
             CurrentShellActive = false;
             ShellSpawner.Singleton.CurrentShell = null;
             ShellSpawner.Singleton.StopCircleRendered();
@@ -213,7 +254,44 @@
     }
 
     /// <summary>
-    /// Launches toward a world point without spending mana or touching spawner state.
+    /// Speed a real shot gets for a drag of the given length. With DragScalesSpeed off this is
+    /// ShootSpeed; with it on, MinShootSpeed plus SpeedPerDragUnit per unit of drag, clamped to
+    /// the range from MinShootSpeed to MaxShootSpeed.
+    /// </summary>
+    public float ComputeShootSpeed(float dragDistance)
+    {
+        if (!DragScalesSpeed)
+        {
+            return ShootSpeed;
+        }
+        float minSpeed = Mathf.Max(0f, MinShootSpeed);
+        float maxSpeed = Mathf.Max(minSpeed, MaxShootSpeed);
+        float speed = minSpeed + Mathf.Max(0f, dragDistance) * SpeedPerDragUnit;
+        return Mathf.Clamp(speed, minSpeed, maxSpeed);
+    }
+
+    /// <summary>
+    /// Charge from 0 to 1 for a drag of the given length, matching ComputeShootSpeed. A drag too
+    /// short to shoot has no charge, and an empty speed range counts as fully charged.
+    /// </summary>
+    float ComputeDragPower(float dragDistance)
+    {
+        if (!DragScalesSpeed || dragDistance < DistanceForDraging)
+        {
+            return 0f;
+        }
+        float minSpeed = Mathf.Max(0f, MinShootSpeed);
+        float maxSpeed = Mathf.Max(minSpeed, MaxShootSpeed);
+        if (maxSpeed <= minSpeed)
+        {
+            return 1f;
+        }
+        return Mathf.InverseLerp(minSpeed, maxSpeed, ComputeShootSpeed(dragDistance));
+    }
+
+    /// <summary>
+    /// Launches toward a world point without spending mana or touching spawner state. It always
+    /// uses ShootSpeed; drag scaling does not apply.
     /// </summary>
     public void ShootToPoint(Vector3 target)
     {
